GetParamType answers wrongly, or dies with a raw runtime exception, when a function's parameter string is not perfectly formed. It assumes the last character is the closing bracket. An unclosed group therefore loses its last type, and text after the bracket is cycled in with the group. A repeating group should end at its own closing bracket, or at the end of the string if there is none, and types after the bracket should never apply. A position with no type (empty string, empty group, negative position) should give the usual internal error. Well-formed strings must keep their results.

GetParamType turns an argument position into a character of fArguments, and that character decides between Array, Ref and Value. A '(' marks the start of a group that repeats for all further arguments. The present code looks up where the group starts, but it never looks up where it ends. It takes the end for granted: LastPos starts at Length - 1 and is lowered by one for positions in the group, and RepeatLen is fArguments.Length - RepeatStart - 2. Both only hold if the last character of the string is the closing bracket.

With a well-formed string that works. For "VR(AV)" RepeatStart is 2 and RepeatLen is 2, so positions 2, 3 and 4 give 'A', 'V' and 'A'. These results have to survive whatever I do, since strings of this shape are the ones the format is meant for.

The worst case is a string whose bracket was forgotten after two or more types, because nothing fails. Take "V(AV", where RepeatStart is 1 and the length is 4. Position 1 shifts to index 2 and reads 'A', which is right. Position 2 shifts to 3, which is past the lowered LastPos of 2, and RepeatLen comes out as 1, so the modulo sends it back to index 2 and it reads 'A' again. The final 'V' is treated as if it were the bracket, and every repeated argument is reported as Array where every second one should be Value.

The opposite slip is text after the bracket. With "(V)R" RepeatLen is 2 although the group holds one type. Position 0 reads 'V', position 1 shifts to index 2 and lands on ')' itself, which matches none of the known letters and ends in ErrInternal, and position 2 wraps back to 'V'. So the answer alternates between a type and an error. With "(A)VR" position 2 even returns Value from the stray 'V' outside the group.

Then there are inputs that leave no type at all. An empty group such as "V()" gives a RepeatLen of 0, and the modulo throws DivideByZeroException. An empty string has no group, so the position is set to Length - 1, which is -1, and the indexer throws IndexOutOfRangeException. A negative position goes straight to the indexer with the same outcome. The method already has a proper way to say that the table makes no sense, ThrowException with ErrInternal, and these cases bypass it.

The cure for the first two is to measure the group instead of assuming it. I search for ")" from RepeatStart onwards, and if there is none I take the string length as the end. RepeatLen is then simply the distance between the two ends minus one. For "V(AV" the end is 4 and the length 2, so positions 1, 2 and 3 give 'A', 'V' and 'A'. For "(V)R" the end is 2 and the length 1, so every position gives 'V'.

I considered treating an unclosed group or trailing text as an internal error too. I prefer not to: the meaning of "V(AV" is plain, and throwing would turn positions that are answered today into failures for whoever opens a workbook with such a function. Trailing types cannot be honoured either, because the method receives only a position and not the number of arguments, so it has no means of knowing that a repeat is over. Leaving them unreachable is the only steady reading, and I want the comments on the format to say so.

Once the real end is known, the shifting of Position and LastPos is no longer useful. It exists to step over the '(' and to hide the final character. Instead I compare the position with the number of fixed types, FixedLen, which is RepeatStart when there is a group and the full length otherwise. Without a group, Position >= Length is the same test as Position > Length - 1, so a string like "VA" still reuses its last type for position 5. With a group, every position from RepeatStart on goes through one formula, RepeatStart + 1 + (Position - RepeatStart) % RepeatLen, so the first pass and later passes no longer take separate routes.

For "VR(AV)" that formula gives index 3 for position 2, index 4 for position 3 and index 3 again for position 4, which is 'A', 'V', 'A' as before. Positions 0 and 1 lie below FixedLen and read 'V' and 'R' directly.

For the cases without a type I let them all meet in one condition. An empty group sets Position to -1, an empty string already arrives at -1 through Length - 1, and a negative argument is negative from the start. Reading a character only when Position is not negative lets all three fall through to the existing ThrowException at the bottom, so there is still one place that reports a bad table entry. The visible difference is the kind of exception: an internal error in place of DivideByZeroException or IndexOutOfRangeException. Code that catches those specifically is improbable, but it is worth a quick search.

A few odd strings keep their present treatment. A second '(' inside a group, or a ')' with no '(' before it, is still read as a type character and still ends in the internal error. I also leave Parameters returning the raw string, because normalising it could surprise whoever reads it; only its description grows, so that the format is written down where the string is exposed.

A test should pin "VR(AV)" over positions 0 to 5 and "VA" at position 5 as unchanged results. It should then check "V(AV" for the sequence Value, Array, Value, Array, and "(V)R" and "(A)VR" for a constant type. Finally "V()" at position 1, an empty string at position 0 and any string at position -1 should raise the internal error, while "V()" at position 0 still returns Value. I would also check the function table for unclosed groups, since any such entry probably starts reporting different types for its repeated arguments, which is the intended correction.

@@ -1,6 +1,7 @@
 /*
  * Describes one built-in worksheet function: its id, name, argument-count bounds, return type and
- * a parameter string that GetParamType reads one character per argument. Every constructor
+ * a parameter string that GetParamType reads one character per argument, cycling through the
+ * bracketed types for the repeating arguments. Every constructor
  * overload chains to the seven-argument one, then sets the macro flag, the deprecation link or the
  * Vista, Xlfn and Worksheet flags. MaxArgs depends on the global FlxConsts.Clustered setting, so
  * the same entry can report different limits. PrefixedName turns the Worksheet and Vista flags
@@ -86,57 +87,64 @@
         public bool IsMacroFunc { get { return fMacroFunc;} }
 
 		/// <summary>
-		/// Arguments of function.
+		/// Arguments of function, with one type character for each: A (array), R (reference), V or - (value).
+		/// Types between parenthesis repeat for all the remaining arguments, as in "VR(AV)". A group
+		/// without closing parenthesis runs to the end of the string, and types after the closing
+		/// parenthesis are never used, since the repetition has no end.
 		/// </summary>
 		public string Parameters { get{return fArguments;} }
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Returns the type of the parameter at the given position. Parameters between parenthesis repeat.
+		/// Returns the type of the parameter at the given (0 based) position. Parameters between parenthesis repeat.
+		/// When there is no group, positions after the last parameter have the type of the last one.
+		/// Throws an internal error if there is no valid type for the position.
 		/// </summary>
 		public TFmReturnType GetParamType(int Position)
 		{
 			// The parameter string holds one type character per argument. A '(' starts a repeating
-			// group that runs to the end of the string, and the final character is taken to be the
-			// closing bracket. Example with "VR(AV)": RepeatStart is 2, so positions 0 and 1 map
-			// directly to 'V' and 'R'. Position 2 shifts to 3 and gives 'A', and position 3 gives
-			// 'V'. Position 4 shifts to 5, which is past LastPos 4, so the group length 2 wraps it
-			// to index 3 and gives 'A' again.
+			// group, and the FixedLen types before it are used only once. Example with "VR(AV)":
+			// RepeatStart is 2, so positions 0 and 1 map directly to 'V' and 'R'. Positions from 2
+			// on cycle through the group, giving 'A', 'V', 'A', 'V' and so on.
 			int RepeatStart = fArguments.IndexOf("(", StringComparison.Ordinal);
-			int LastPos = fArguments.Length - 1;
-			if (RepeatStart >= 0 && Position >= RepeatStart)
-			{
-				// This shift steps over the '(' character, and LastPos drops by one so the closing
-				// character is never read as a type.
-				Position++;
-				LastPos--;
-			}
-
-			if (Position > LastPos)
+			int FixedLen = RepeatStart < 0 ? fArguments.Length : RepeatStart;
+
+			if (Position >= FixedLen)
 			{
 				if (RepeatStart < 0)
 				{
 					// Without a repeating group, any position past the end reuses the last type.
-					// With "VA", position 5 reads 'A'.
+					// With "VA", position 5 reads 'A'. An empty string has no last type and gives -1.
 					Position = fArguments.Length - 1;
 				}
 				else
 				{
-					int RepeatLen = fArguments.Length - RepeatStart - 2;
+					// The group ends at its own closing bracket, even if more text follows. When the
+					// bracket is missing, all the types up to the end of the string are in the group.
+					int RepeatEnd = fArguments.IndexOf(")", RepeatStart, StringComparison.Ordinal);
+					if (RepeatEnd < 0) RepeatEnd = fArguments.Length;
+
 					// RepeatLen counts only the characters between the brackets. The modulo cycles
-					// the position through them in order.
-					Position = RepeatStart + 1 + (Position - RepeatStart - 1) % RepeatLen;
+					// the position through them in order. An empty group has no type to return.
+					int RepeatLen = RepeatEnd - RepeatStart - 1;
+					if (RepeatLen > 0)
+						Position = RepeatStart + 1 + (Position - RepeatStart) % RepeatLen;
+					else
+						Position = -1;
 				}
 			}
 
-			char ParamChar = fArguments[Position];
-			if (ParamChar == 'A') return TFmReturnType.Array;
-			if (ParamChar == 'R') return TFmReturnType.Ref;
-			if (ParamChar == 'V' || ParamChar == '-') return TFmReturnType.Value;
-
-			// Any character other than A, R, V or '-' is reported as an internal error. The return
-			// after it yields Value.
+			if (Position >= 0)
+			{
+				char ParamChar = fArguments[Position];
+				if (ParamChar == 'A') return TFmReturnType.Array;
+				if (ParamChar == 'R') return TFmReturnType.Ref;
+				if (ParamChar == 'V' || ParamChar == '-') return TFmReturnType.Value;
+			}
+
+			// Any character other than A, R, V or '-' is reported as an internal error, and so is a
+			// position that has no type at all. The return after it yields Value.
 			FlxMessages.ThrowException(FlxErr.ErrInternal);
 			return TFmReturnType.Value;
 		}
